The tab menu only knows whether any surface is selected. Picking one surface and picking twelve look identical to the views bound to it, so a details tab cannot show how many surfaces are selected or adapt to a multiple selection. The menu should report the number of selected surfaces and whether there is more than one, in bindable form, up to date by the time availability changes are announced. Availability must behave as before.

OnSelectionsChanged receives the whole list of selected elements and reduces it to one bool: SurfaceDetailsAvailable is true when the list is not null and its Count is above zero. The size of the list is known at that moment and then thrown away. A view bound to the menu can therefore show or hide the details, but it cannot label them "3 surfaces" or switch to a layout for several surfaces unless it listens to the selection event itself.

The handler is the natural place to keep the number, because the list already arrives there and null already has a meaning there: nothing selected. I store the count in a backing field with a property that follows the pattern of its neighbours, raising a property change whenever it is set. The setter is private, since only the selection event should decide this number. The question of more than one surface is answered by a read-only property computed from the count, so the two cannot disagree. Being computed, it has no setter to announce it, so the count's setter has to raise the change for both names or a binding on it would go stale. I could expose the list itself instead, but that would hand views a mutable collection owned elsewhere, when a number is all they need.

Order matters. Setting SurfaceDetailsAvailable invokes SurfaceDetailsAvailabilityChanged straight away, so if the count were assigned afterwards, a callback reading it would get the previous selection's number. I assign the count first. The bool is then derived from the same local number, which gives the same result as the present condition for every input.

With a list of three elements, the present handler sets SurfaceDetailsAvailable to true and nothing else; the new one sets the count to 3, reports a multiple selection and then sets the same true. With one element the flag is again true, but the count is 1 and the multiple answer is false, which is the distinction missing today. With null or an empty list the count is 0, and both bools are false. Going from three elements to five leaves the flag at true, yet the count moves to 5 and is announced. The availability callback still runs once per selection event, changed or not.

The count starts at 0 and the availability field starts at false, so a fresh menu is consistent until the first event arrives. SurfaceDetailsAvailable keeps its public setter, so code that assigns it by hand does not alter the count; that seems right, because the count describes the selection and not the flag. The main view-model's use of the menu, through Activate, Home and Onboarding, is unaffected. A test should pin down null, empty, one and several elements, the change notices for both new values, and that the availability callback already reads the new count.

@@ -17,6 +17,7 @@
 	{
 		private HomeVM _home;
 		private bool _surfaceDetailesAvailable;
+		private int _selectedSurfacesCount;
 		private SurfaceElementDetailsVM _surfaceElementsDetails;
 		private bool _onboarding;
 
@@ -45,6 +46,24 @@
 				SurfaceDetailsAvailabilityChanged?.Invoke(value);
 			}
 		}
+		/// <summary>
+		/// Number of surfaces in the latest selection, 0 when nothing is selected.
+		/// </summary>
+		public int SelectedSurfacesCount
+		{
+			get => _selectedSurfacesCount;
+			private set
+			{
+				_selectedSurfacesCount = value;
+				OnPropertyChanged(() => SelectedSurfacesCount);
+				// Computed from the count, so it has to be announced here.
+				OnPropertyChanged(() => MultipleSurfacesSelected);
+			}
+		}
+		/// <summary>
+		/// True when the latest selection holds more than one surface.
+		/// </summary>
+		public bool MultipleSurfacesSelected => _selectedSurfacesCount > 1;
 		public SurfaceElementDetailsVM SurfaceElementsDetails
 		{
 			get => _surfaceElementsDetails;
@@ -88,9 +107,13 @@
 		}
 		private void OnSelectionsChanged(System.Collections.Generic.List<FPMeshElementModel> obj)
 		{
+			// A null selection counts as an empty one.
+			int count = obj != null ? obj.Count : 0;
+			// The count is set first, so that SurfaceDetailsAvailabilityChanged callbacks
+			// already read the new number.
+			SelectedSurfacesCount = count;
 			// A null or empty selection gives false.
-			SurfaceDetailsAvailable = obj != null
-				&& obj.Count > 0;
+			SurfaceDetailsAvailable = count > 0;
 		}
 		public override void OnDisposed()
 		{
